An Asn1Identifier built from class, constructed flag and tag reports an EncodedLength of 0, and the only way to encode one is onto a stream. Code that has to know the size of an element before writing it must therefore encode the identifier to a throwaway stream and measure that. EncodedLength should give the real octet count for identifiers built from parts. Any identifier, including one read from a stream, should tell how many octets writing it takes, and be writable into a byte array at a given offset, returning the count. The octets written must not change.

The constructor that takes the parts sets TagClass, Constructed and Tag and nothing else. EncodedLength is an automatic property with a private setter, so on that path it keeps the default of zero. Its summary speaks only of octets read, which makes the zero defensible on paper, but no identifier encodes to zero octets, so the value is useless to anyone who builds an element and wants its size.

The need comes from how BER is laid out. The length of an outer element covers the identifiers of everything inside it, so a writer has to know the inner sizes before it can emit the outer header. Most of the program's elements are made from parts: sequences, sets, nulls, referrals and the application-tagged operations all pass a freshly built identifier to their base. Those are exactly the ones that cannot state their size today.

Encode already holds the knowledge, but in a form nobody can reuse. It writes the first octet, and for a tag of 0x1F or more it pushes groups of seven bits on a stack and pops them onto the stream. The number of octets is settled only as a side effect of that loop, so the one way to learn it is to run the loop against a stream.

The first decision is what EncodedLength should mean for an identifier that was read. There it counts the octets consumed, and a decoder probably subtracts it from a remaining length, so it has to stay as it is. BER readers can meet a tag number spelled with more octets than it needs, while Encode always produces the shortest spelling. The two counts can then differ, and redefining EncodedLength as the write size everywhere would break the reading side.

So I add a separate property, MinimalLength, computed from Tag alone, which is always the number of octets Encode produces. The constructor from parts copies it into EncodedLength, because for such an identifier there is only one sensible count. The reading constructor keeps its own figure, and its summary now says that the two may disagree. I prefer this to having Encode return a count, since a count that arrives after writing does not help someone who must write the length first.

Once the size is known up front, the stack has no purpose. The array overload of Encode places the first octet at the offset, then fills the tag octets from the last position backwards, taking seven bits each time with the continuation bit set, and finally clears that bit on the last octet. The stream overload allocates an array of MinimalLength, fills it through the same code and writes it in one call. That leaves a single encoder, so the two targets cannot drift apart, and the System.Collections.Generic import goes because only the stack needed it.

Take a context-class, primitive identifier with tag 201. Today its EncodedLength is 0, and Encode writes 0x9F, 0x81, 0x49. With the new code MinimalLength starts at 2 for a high tag, sees that 201 shifted right by seven is 1 and counts one more, then sees zero and stops at 3. EncodedLength is 3 as well. The backward loop puts 0xC9 in the last place and 0x81 before it, and clearing the top bit turns 0xC9 into 0x49, so the octets are the same three.

The common case is the short form. The extended request uses application class, constructed, tag 23, which is the single octet 0x77 now and afterwards; its EncodedLength goes from 0 to 1. The test for the short form stays Tag below 0x1F, so 30 still fits in one octet and 31 is the first to need two. A negative tag is nonsense, but it takes the one-octet branch today and keeps doing so, because MinimalLength applies the same comparison.

The array overload needs a clear answer when the target is too small. It works out the length first and throws ArgumentOutOfRangeException for the offset if that is negative or leaves too little room, before touching the buffer, so a caller never ends up with half an identifier. Comparing the offset with the buffer length minus the needed length also avoids overflow for a very large offset. It returns the number of octets written, which lets a caller advance its position without asking for the length again.

For existing callers the visible difference is EncodedLength on identifiers built from parts. I expect that nothing depends on the zero, though a search for readers of that property is worth doing before this goes in. The stream overload keeps its signature and its octets; the one change underneath is that a stream receives one Write instead of several WriteByte calls, which matters only to a stream that counts calls.

Tests should pin the boundaries where the count changes: tags 30, 31, 127, 128 and int.MaxValue, giving 1, 2, 2, 3 and 6 octets. For each, EncodedLength, MinimalLength, the length of the stream output and the return value of the array overload should agree, and the array content should equal the stream content. One case should write at a non-zero offset and check that the neighbouring bytes are untouched, another should offer a buffer one octet short and check that it is left unchanged. A last case should read tag 5 from 0x9F, 0x05 and expect a MinimalLength of 1.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace Elmerio.Product.IdentityBroker
@@ -19,17 +18,21 @@
         public const int Private = 3;
 
         /// <summary>
-        /// Creates an identifier from its parts.
+        /// Creates an identifier from its parts. Its <see cref="EncodedLength" /> is the
+        /// number of octets needed to write it.
         /// </summary>
         public Asn1Identifier(int tagClass, bool constructed, int tag)
         {
             TagClass = tagClass;
             Constructed = constructed;
             Tag = tag;
+            EncodedLength = MinimalLength;
         }
 
         /// <summary>
-        /// Reads an identifier from the stream.
+        /// Reads an identifier from the stream. Its <see cref="EncodedLength" /> is the
+        /// number of octets consumed, which may exceed <see cref="MinimalLength" /> when the
+        /// sender did not use the shortest form.
         /// </summary>
         public Asn1Identifier(Stream stream)
         {
@@ -65,8 +68,26 @@
         /// <summary>The tag number.</summary>
         public int Tag { get; private set; }
 
-        /// <summary>The number of octets read for this identifier.</summary>
+        /// <summary>
+        /// The number of octets read for this identifier, or needed to write it if it was
+        /// created from its parts.
+        /// </summary>
         public int EncodedLength { get; private set; }
+
+        /// <summary>
+        /// The number of octets written when this identifier is encoded, which is always
+        /// the shortest form of the tag number.
+        /// </summary>
+        public int MinimalLength
+        {
+            get
+            {
+                if (Tag < 0x1F) return 1;
+                var length = 2;
+                for (var value = Tag >> 7; value > 0; value >>= 7) length++;
+                return length;
+            }
+        }
 
         /// <summary>Whether this identifier has the given class and tag.</summary>
         public bool Is(int tagClass, int tag)
@@ -79,23 +100,38 @@
         /// </summary>
         public void Encode(Stream stream)
         {
+            var octets = new byte[MinimalLength];
+            Encode(octets, 0);
+            stream.Write(octets, 0, octets.Length);
+        }
+
+        /// <summary>
+        /// Writes the identifier octets into the buffer, starting at the offset.
+        /// Nothing is written if they do not fit.
+        /// </summary>
+        /// <returns>The number of octets written.</returns>
+        public int Encode(byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            var length = MinimalLength;
+            if (offset < 0 || offset > buffer.Length - length) throw new ArgumentOutOfRangeException("offset");
             var first = (TagClass << 6) | (Constructed ? 0x20 : 0);
-            if (Tag < 0x1F)
+            if (length == 1)
             {
-                stream.WriteByte((byte)(first | Tag));
-                return;
+                buffer[offset] = (byte)(first | Tag);
+                return length;
             }
-            stream.WriteByte((byte)(first | 0x1F));
-            var parts = new Stack<byte>();
+            buffer[offset] = (byte)(first | 0x1F);
+            var last = offset + length - 1;
             var value = Tag;
-            parts.Push((byte)(value & 0x7F));
-            value >>= 7;
-            while (value > 0)
+            for (var index = last; index > offset; index--)
             {
-                parts.Push((byte)(0x80 | (value & 0x7F)));
+                buffer[index] = (byte)(0x80 | (value & 0x7F));
                 value >>= 7;
             }
-            foreach (var part in parts) stream.WriteByte(part);
+            // Only the last octet has the continuation bit clear.
+            buffer[last] &= 0x7F;
+            return length;
         }
 
         /// <inheritdoc />
